The market module describes its menu entries by spelling out the same seven settings again for every entry, although only the entry's own caption and its click action ever differ. The page caption 全市场 is also typed separately for the page, for each entry and for the focus check. One mistyped copy would compile and quietly leave an entry or the focus handling pointing at a page that does not exist. The shared settings and the page caption should each be stated once. Menu texts, order, click behaviour and page focus must stay exactly as they are.

AddService builds eight ModuleMenuItemData objects by hand. Each one is created empty and then given seven values: MenuRootCaption, MenuSecondRootCaption, MenuItemCaption, MenuItemBeginGroup, MenuItemVisibility, MenuBtnClick and UserControlCaption. Comparing the eight groups of assignments, I find that five of the seven values are identical every time: the root is 市场, the second root is null, the group flag is false, the visibility flag is true and the control caption is 全市场. Only MenuItemCaption and the method bound to MenuBtnClick vary.

So what a reader wants to know about an entry, its caption and what it does, is two values buried among five that never change. The comment above the first entry already says that every item follows one pattern, but nothing in the code holds the items to it. The indentation shows how this was put together: some groups are indented by seventeen spaces, some by sixteen, and the 全景行情 group by twelve. That looks like copying and adjusting, which is exactly how one field in one copy ends up wrong.

The more delicate part is the page caption. The string 全市场 is passed to AddPageView, assigned to UserControlCaption eight times, and compared with e.CurrentPageText in the page-change handler. That makes ten literals that have to agree. The compiler cannot help, because they are all just strings. If the one in the handler drifted, the view would no longer get focus when its page is selected. If one in a menu entry drifted, the layout would probably fail to find the page for that entry, though how it uses UserControlCaption is still to be checked on the layout side.

I want both facts to have one home. For the captions I use two private constants, MarketPageCaption for the page and MarketMenuRootCaption for the root menu. A constant fits better than a static field here, because the values are fixed text and nothing should be able to reassign them. Private is enough, since I only need agreement inside this class. Both keep today's text character for character.

For the shared settings I add a private static method, CreateMarketMenuItem, which takes the entry caption and an OnMenuBtnClick delegate and returns a filled ModuleMenuItemData. It sets all seven members, in the same order as today, so nothing is left to a default that I would have to look up. In particular I still assign null, false and true explicitly instead of trusting what a fresh object holds.

One alternative is a table of captions and handlers with a loop that creates and registers every entry. I decide against it because the comment after the last entry says that only seven of the items built there are registered, in a given order. A loop that registers everything would put an eighth entry into the menu, and avoiding that would need a flag or a special case. Building and registering stay two separate steps, and the new method only builds.

Another option is to go further and fold the click methods away as well, giving each entry a key and a lambda. That mixes two concerns. The click methods are a readable place for what an entry does, and they are not where the repetition hurts. I leave them alone and pass them by name. The method group converts to OnMenuBtnClick implicitly, so the delegate that ends up in MenuBtnClick targets the same method on the same controller instance as the explicit construction does today.

The local variable names stay: menuData_fav, menuData_stock and the rest. The registration that follows the last entry uses them, as the first call with menuData_fav shows, so keeping them means that part needs no attention. It also keeps 贵金属行情 built under its present name, menuData_shanghai. Whether that entry should ever appear in the menu is a product question, and I do not want to settle it by accident while tidying.

Take the stock entry as a concrete case. Under the present lines menuData_stock ends up with root 市场, second root null, caption 股票行情, group flag false, visibility true, a delegate for MenuCommand_StockMarket and control caption 全市场. Under the new lines the call passes 股票行情 and MenuCommand_StockMarket, and the method fills the other five with the same values, so the resulting object matches member for member. The same comparison holds for 组合行情 with MenuCommand_profioQuanJingMarket, and for each of the others.

The page-change handler is the second case. With CurrentPageText equal to 全市场, string.Compare returns 0 today and SetFocus is called; with 市场 it returns something other than 0 and nothing happens. After the change the right-hand argument is MarketPageCaption, which holds the same 全市场, so both inputs give the same outcome. I keep string.Compare as it is and do not switch to an ordinal comparison, since that would be a different decision with its own effects.

Two neighbouring strings deserve care. 市场 is contained in 全市场, so swapping the two constants would still look plausible when read quickly and would still compile. That is why each name says what it captions, the page or the root menu, and why each has a short summary saying where it is used. In CreateMarketMenuItem the root caption is the first assignment and the page caption the last, which keeps them well apart.

From outside, nothing moves. The module loader uses the name MarketViewController as the entry point and the module profile is keyed by that same string, so the class name has to stay, and it does. AddService keeps its signature and still creates the view before adding the page. The new members are private, so no other class can come to depend on them.

The comments have to follow the code. The summary on AddService explains that the same string is repeated in several places; once a constant holds it, that text should point to the constant instead. The comment over the first entry, which spells out the common pattern, should now say that the pattern lives in one method and that each entry supplies only its caption and click method. Otherwise the next person would read a description of a convention that the code already enforces.

A test would pin down what the layout manager receives. With a recording layout manager, if the framework allows one to be substituted, I would run AddService and check that the page caption is 全市场, and that every registered item has root 市场, a null second root, no group separator, visibility true and control caption 全市场. I would also check the item captions in their present order, and that raising the page change with 全市场 focuses the view while another caption does not. The order and the number of items are the assertions most worth having, as those are what a later, bolder rewrite would most easily disturb.

@@ -22,90 +22,52 @@
         /// </summary>
         H5MarketView_v2 marketView;
         /// <summary>
-        /// The page caption passed to AddPageView is the same 全市场 string that every menu item's
-        /// UserControlCaption holds and that the page-change handler compares against.
+        /// Caption of the market page. The view is added under it, every menu item names it as its
+        /// UserControlCaption, and the page-change handler compares against it.
+        /// </summary>
+        private const string MarketPageCaption = "全市场";
+        /// <summary>
+        /// Caption of the root menu that the entries of this module belong to.
+        /// </summary>
+        private const string MarketMenuRootCaption = "市场";
+
+        /// <summary>
+        /// Adds the view as the page captioned MarketPageCaption, then builds the menu items with
+        /// CreateMarketMenuItem, so page and items always share one caption.
         /// </summary>
         public override void AddService()
         {
             marketView = new H5MarketView_v2(this.AppLayoutManager);
-            AppLayoutManager.AddPageView("全市场", marketView);
+            AppLayoutManager.AddPageView(MarketPageCaption, marketView);
 
             #region 创建菜单
 
-            // Every item follows one pattern: root caption 市场, no second-level root, no group
-            // separator, visible, and MenuBtnClick bound to one MenuCommand_ method.
-            ModuleMenuItemData menuData_fav = new ModuleMenuItemData();
-                 menuData_fav.MenuRootCaption = "市场";
-                 menuData_fav.MenuSecondRootCaption = null;
-                 menuData_fav.MenuItemCaption = "自定义行情";
-                 menuData_fav.MenuItemBeginGroup = false;
-                 menuData_fav.MenuItemVisibility = true;
-                 menuData_fav.MenuBtnClick = new OnMenuBtnClick(MenuCommand_FavoriteMarket);
-                 menuData_fav.UserControlCaption = "全市场";
+            // CreateMarketMenuItem holds the settings common to all items; each item supplies only
+            // its own caption and the MenuCommand_ method that runs on a click.
+            ModuleMenuItemData menuData_fav =
+                CreateMarketMenuItem("自定义行情", MenuCommand_FavoriteMarket);
 
-            ModuleMenuItemData menuData_stock = new ModuleMenuItemData();
-                 menuData_stock.MenuRootCaption = "市场";
-                 menuData_stock.MenuSecondRootCaption = null;
-                 menuData_stock.MenuItemCaption = "股票行情";
-                 menuData_stock.MenuItemBeginGroup = false;
-                 menuData_stock.MenuItemVisibility = true;
-                 menuData_stock.MenuBtnClick = new OnMenuBtnClick(MenuCommand_StockMarket);
-                 menuData_stock.UserControlCaption = "全市场";
+            ModuleMenuItemData menuData_stock =
+                CreateMarketMenuItem("股票行情", MenuCommand_StockMarket);
 
-            ModuleMenuItemData menuData_future = new ModuleMenuItemData();
-                menuData_future.MenuRootCaption = "市场";
-                menuData_future.MenuSecondRootCaption = null;
-                menuData_future.MenuItemCaption = "期货行情";
-                menuData_future.MenuItemBeginGroup = false;
-                menuData_future.MenuItemVisibility = true;
-                menuData_future.MenuBtnClick = new OnMenuBtnClick(MenuCommand_FutureMarket);
-                menuData_future.UserControlCaption = "全市场";
+            ModuleMenuItemData menuData_future =
+                CreateMarketMenuItem("期货行情", MenuCommand_FutureMarket);
 
-            ModuleMenuItemData menuData_option = new ModuleMenuItemData();
-                menuData_option.MenuRootCaption = "市场";
-                menuData_option.MenuSecondRootCaption = null;
-                menuData_option.MenuItemCaption = "期权行情";
-                menuData_option.MenuItemBeginGroup = false;
-                menuData_option.MenuItemVisibility = true;
-                menuData_option.MenuBtnClick = new OnMenuBtnClick(MenuCommand_OptionMarket);
-                menuData_option.UserControlCaption = "全市场";
+            ModuleMenuItemData menuData_option =
+                CreateMarketMenuItem("期权行情", MenuCommand_OptionMarket);
 
-            ModuleMenuItemData menuData_shanghai = new ModuleMenuItemData();
-                menuData_shanghai.MenuRootCaption = "市场";
-                menuData_shanghai.MenuSecondRootCaption = null;
-                menuData_shanghai.MenuItemCaption = "贵金属行情";
-                menuData_shanghai.MenuItemBeginGroup = false;
-                menuData_shanghai.MenuItemVisibility = true;
-                menuData_shanghai.MenuBtnClick = new OnMenuBtnClick(MenuCommand_GuiJinShuMarket);
-                menuData_shanghai.UserControlCaption = "全市场";
+            ModuleMenuItemData menuData_shanghai =
+                CreateMarketMenuItem("贵金属行情", MenuCommand_GuiJinShuMarket);
 
-            ModuleMenuItemData menuData_qjm = new ModuleMenuItemData();
-            menuData_qjm.MenuRootCaption = "市场";
-            menuData_qjm.MenuSecondRootCaption = null;
-            menuData_qjm.MenuItemCaption = "全景行情";
-            menuData_qjm.MenuItemBeginGroup = false;
-            menuData_qjm.MenuItemVisibility = true;
-            menuData_qjm.MenuBtnClick = new OnMenuBtnClick(MenuCommand_QuanJingMarket);
-            menuData_qjm.UserControlCaption = "全市场";
+            ModuleMenuItemData menuData_qjm =
+                CreateMarketMenuItem("全景行情", MenuCommand_QuanJingMarket);
 
 
-            ModuleMenuItemData menuData_qjm_gold = new ModuleMenuItemData();
-                 menuData_qjm_gold.MenuRootCaption = "市场";
-                 menuData_qjm_gold.MenuSecondRootCaption = null;
-                 menuData_qjm_gold.MenuItemCaption = "黄金行情";
-                 menuData_qjm_gold.MenuItemBeginGroup = false;
-                 menuData_qjm_gold.MenuItemVisibility = true;
-                 menuData_qjm_gold.MenuBtnClick = new OnMenuBtnClick(MenuCommand_GoldQuanJingMarket);
-                 menuData_qjm_gold.UserControlCaption = "全市场";
+            ModuleMenuItemData menuData_qjm_gold =
+                CreateMarketMenuItem("黄金行情", MenuCommand_GoldQuanJingMarket);
 
-            ModuleMenuItemData menuData_qjm_profio = new ModuleMenuItemData();
-                 menuData_qjm_profio.MenuRootCaption = "市场";
-                 menuData_qjm_profio.MenuSecondRootCaption = null;
-                 menuData_qjm_profio.MenuItemCaption = "组合行情";
-                 menuData_qjm_profio.MenuItemBeginGroup = false;
-                 menuData_qjm_profio.MenuItemVisibility = true;
-                 menuData_qjm_profio.MenuBtnClick = new OnMenuBtnClick(MenuCommand_profioQuanJingMarket);
-                 menuData_qjm_profio.UserControlCaption = "全市场";
+            ModuleMenuItemData menuData_qjm_profio =
+                CreateMarketMenuItem("组合行情", MenuCommand_profioQuanJingMarket);
 
             // Seven of the items built above are registered, in the order given here.
             AppLayoutManager.InitModuleMenuItm(menuData_fav);
@@ -135,10 +97,29 @@
         private void AppLayoutManager_OnSelectedPageChanged(object sender, AppLayoutTabPageChangedEventArgs e)
         {
             //切换标签页面时!!
-            if (string.Compare(e.CurrentPageText, "全市场") == 0)
+            if (string.Compare(e.CurrentPageText, MarketPageCaption) == 0)
             {
                 marketView.SetFocus();
             }
+        }
+        /// <summary>
+        /// Builds one entry of the market menu: directly under the root menu, without a group
+        /// separator, visible, and tied to the market page. The item is only built here, not
+        /// registered with the layout manager.
+        /// </summary>
+        /// <param name="itemCaption">Text shown for the entry.</param>
+        /// <param name="clickHandler">Method that runs when the entry is clicked.</param>
+        private static ModuleMenuItemData CreateMarketMenuItem(string itemCaption, OnMenuBtnClick clickHandler)
+        {
+            ModuleMenuItemData menuData = new ModuleMenuItemData();
+            menuData.MenuRootCaption = MarketMenuRootCaption;
+            menuData.MenuSecondRootCaption = null;
+            menuData.MenuItemCaption = itemCaption;
+            menuData.MenuItemBeginGroup = false;
+            menuData.MenuItemVisibility = true;
+            menuData.MenuBtnClick = clickHandler;
+            menuData.UserControlCaption = MarketPageCaption;
+            return menuData;
         }
         private void AddPopupMenu()
         {
